Looking up a task by name fails with an exception as soon as two stored tasks have the same name. Creating the second one is accepted and confirmed with success, so nothing warns the caller, and from then on neither task can be loaded by that name until one of them is removed.

A lookup should always give an answer. When several tasks share a name, return the one that was created first, and do so predictably, also after other tasks have been removed. Lookups with one match or none, and the create, remove, reset and update callbacks, must behave as they do today.

The name lookup runs SingleOrDefault over _tasks.Values with an ordinal comparison on snapshot.Name. That call has three outcomes: no match gives the default, one match gives the snapshot, and two or more matches throw an InvalidOperationException. The comment above the handler says as much. So the lookup assumes that a name identifies one task.

Nothing on the write side backs that assumption. The create handler takes the unique id and a snapshot and calls TryAdd with the id as key. It looks at the id only, never at the name, and calls OnSuccess afterwards in every case. Two tasks with different ids and the same name are therefore a perfectly legal state of the repository, reached through commands that were all confirmed. The read side then treats that state as impossible. What the asking side sees when the handler throws depends on the base agent, which I still have to check, but it is certainly not the option that the signature promises.

Take a first task with the name "Drill" and a second one, under another id, also named "Drill". After the first create, a lookup of "Drill" returns the first task. After the second create, the same lookup throws. The damage reaches a task that worked a moment earlier, and whoever added the namesake gets no hint. With the new lines the lookup goes on returning the first task, and once that one is removed it returns the second.

One way out is to refuse the second create. That changes what callers may rely on, since a create that succeeds today would stop succeeding, and the create handler only ever uses OnSuccess, so I would have to settle how a refusal is reported. An update might also give a task a name that is already taken, so a check on create alone may not even close the gap. Returning none for an ambiguous name is no better: it tells the caller that the task does not exist, which is false. Picking the earliest task keeps existing lookups stable when a namesake is added, and that is the property I care about most.

The tempting short form is to swap SingleOrDefault for FirstOrDefault and leave the rest alone. That stops the exception but makes the choice accidental, because Dictionary does not promise any enumeration order. In practice it looks like insertion order until something is removed, and then the freed slot is reused. Say I create "Mill", then a "Drill", then remove "Mill" and create a second "Drill". The newer "Drill" lands in the slot of "Mill" and is likely to be enumerated first, so FirstOrDefault over the values would hand out the newer task. With an explicit order the ids stand as older "Drill", newer "Drill", and the older one is returned.

So the repository has to remember the order itself. I keep a list of ids, _creationOrder, next to the dictionary. The alternative is to store a sequence number together with each snapshot, but that changes the value type of _tasks and drags the update handler along for no gain. With a separate list the dictionary keeps its shape. Removing an id from a list is a linear search, which I accept, because the name lookup is already a linear scan over all tasks.

The price is two collections that must agree. To keep that in one place I route adding and removing through two small private methods, StoreNew and RemoveStored, each of which touches the list only when the dictionary really changed. Reset clears both. If the list held an id that the dictionary lacks, the lookup would fail on the indexer, so the pairing matters, and the comment on the fields states it.

Creating a task under an id that is already present must stay harmless. Today the existing snapshot is kept and OnSuccess is still called, and both remain so. StoreNew returns false in that case without appending the id, otherwise the id would stand in the list twice and a later removal would leave a stale entry behind. An id that is removed and created again goes to the end, which is right, since it is a new creation.

Updates need no new code. An update only goes through for an id that is already stored, so the task keeps its place. This has one consequence worth writing down: if an older task takes on a name that a younger one already has, the older one answers to that name from then on. That follows from the rule that creation time decides, and I prefer it to a second rule about when a name was acquired.

Removal keeps its contract. RemoveStored returns the same true or false that the dictionary gives, so a known id leads to OnSuccess and an unknown one to OnFailure. The comparison in the lookup stays ordinal and case-sensitive, so "drill" still does not find "Drill", and an unmatched name still goes through AsOption as before.

Tests should pin down the two "Drill" tasks returning the first, the second taking over after the first is removed, and the sequence with "Mill" that defeats a plain FirstOrDefault. I would add a repeated create under the same id followed by a removal and a lookup, which must find nothing and not throw, and a reset followed by fresh creates, where the order starts again from empty.

@@ -3,7 +3,8 @@
  * remove, reset, update and load-by-name messages that the constructor registers with the base
  * repository agent. Commands report back through their OnSuccess or OnFailure callbacks, while a
  * name lookup returns an option. Each update or load rebuilds a new TaskAggregate from the stored
- * snapshot.
+ * snapshot. Names need not be unique: when several tasks share one, the lookup returns the task
+ * that was created first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 {
    private readonly IAgent<Exception> _errorHandler;
    /// <summary>
-   /// Sole state of the repository, written only by the handlers below.
+   /// Stored snapshots by unique id. Together with <see cref="_creationOrder"/> this is the sole
+   /// state of the repository, written only by the handlers below and their helpers.
    /// </summary>
    private readonly Dictionary<Guid, TaskSnapshot> _tasks = new();
+   /// <summary>
+   /// Ids of all stored tasks, oldest first. Holds exactly the keys of <see cref="_tasks"/>, whose
+   /// own enumeration order is not reliable once a task has been removed.
+   /// </summary>
+   private readonly List<Guid> _creationOrder = new();
 
    public TaskRepository(IAgent<Exception> errorHandler, IAgent<LogMessage>? logAgent = null)
       : base(errorHandler, logAgent)
@@ -39,20 +46,20 @@
    }
 
    /// <summary>
-   /// TryAdd keeps the existing snapshot when the id is already present, yet OnSuccess is still
-   /// called.
+   /// The existing snapshot and its place in the creation order are kept when the id is already
+   /// present, yet OnSuccess is still called. A name that is already in use is accepted.
    /// </summary>
    private Task Handle(CreateTask command) =>
       Task.CompletedTask
          .Then(() => (command.Task.UniqueId, snapshot: command.Task.CreateSnapshot()))
-         .Then(tuple => _tasks.TryAdd(tuple.UniqueId, tuple.snapshot))
+         .Then(tuple => StoreNew(tuple.UniqueId, tuple.snapshot))
          .Then(() => command.OnSuccess(Unit.Default));
 
    /// <summary>
    /// An unknown id leads to OnFailure, not an exception.
    /// </summary>
    private Task Handle(RemoveTask command) =>
-      _tasks.Remove(command.TaskComponentUId)
+      RemoveStored(command.TaskComponentUId)
          ? command.OnSuccess(Unit.Default)
          : command.OnFailure();
 
@@ -61,6 +68,7 @@
          .Then(() =>
                {
                   _tasks.Clear();
+                  _creationOrder.Clear();
                }
          )
          .Then(() => command.OnSuccess(Unit.Default));
@@ -68,7 +76,8 @@
    /// <summary>
    /// The new snapshot is stored only after command.Update returns, so if Update throws the old
    /// snapshot remains. Any exception in these steps goes to the error handler first, then
-   /// OnFailure runs. An unknown id fails without calling the error handler.
+   /// OnFailure runs. An unknown id fails without calling the error handler. The task keeps its
+   /// place in the creation order, whatever the update changes.
    /// </summary>
    private Task Handle(UpdateTask command) =>
       _tasks.GetValueOrNone(command.TaskUId)
@@ -89,12 +98,43 @@
          );
 
    /// <summary>
-   /// Matching is ordinal and case-sensitive. SingleOrDefault throws if two stored snapshots share
-   /// the name.
+   /// Matching is ordinal and case-sensitive. If several stored snapshots share the name, the task
+   /// that was created first is returned.
    /// </summary>
    private Option<TaskAggregate> Handle(LoadTaskByName command) =>
-      _tasks.Values
-         .SingleOrDefault(snapshot => string.Equals(snapshot.Name, command.TaskName, StringComparison.Ordinal))
+      _creationOrder
+         .Select(uniqueId => _tasks[uniqueId])
+         .FirstOrDefault(snapshot => string.Equals(snapshot.Name, command.TaskName, StringComparison.Ordinal))
          .AsOption()
          .Map(snapshot => new TaskAggregate(snapshot));
+
+   /// <summary>
+   /// Stores the snapshot as the youngest task. Returns false and changes nothing when the id is
+   /// already present.
+   /// </summary>
+   private bool StoreNew(Guid uniqueId, TaskSnapshot snapshot)
+   {
+      if (!_tasks.TryAdd(uniqueId, snapshot))
+      {
+         return false;
+      }
+
+      _creationOrder.Add(uniqueId);
+      return true;
+   }
+
+   /// <summary>
+   /// Removes the snapshot and its place in the creation order. Returns false when the id is
+   /// unknown.
+   /// </summary>
+   private bool RemoveStored(Guid uniqueId)
+   {
+      if (!_tasks.Remove(uniqueId))
+      {
+         return false;
+      }
+
+      _creationOrder.Remove(uniqueId);
+      return true;
+   }
 }
